The switch value cannot hold what its own help text promises. The description gives 150m³/h as the default for the heat pump use of the switching contact, yet anything above 100 is cut to 100, and the label only speaks of a percentage.

With the switch mode on Heatpump, it should be possible to enter and read back a flow up to 500 m³/h, shown with its unit. Overrule and Presence must stay limited to 0–100%. The label and help text should name both units, and the shown value should follow a mode change immediately.

The contradiction sits inside one property. The Description on switchValue lists a default of 100% for overrule and presence and 150m³/h for the heat pump, but the setter stores 100 for anything above 100, and its comment says outright that it does not look at switchMode. So the documented heat pump default is a value the property cannot hold. The DisplayName, "Switch value (%)", adds to the confusion, because it gives a user in Heatpump mode no hint that the number is meant as a flow.

Taking 150 in Heatpump mode: today 150 is greater than 100, so p_switchValue becomes 100 and the grid shows 100. I want 150 to be stored as it is and to appear as "150 m³/h". Taking 163 in the same mode: today it also becomes 100. Under the new limit it is in range, has remainder 3 when divided by 5, and rounds up to 165, so the existing step of 5 carries on into the flow range.

The obvious approach is to have the setter pick its limit from p_switchMode. That makes the result depend on the order in which the two properties are assigned. The component code fills this object one property at a time from parsed integers, and I should not assume that the mode always arrives before the value. A fresh object has the mode at m0, which is Overrule, so a 150 arriving first would be cut to 100 and the later change to m1 could not bring it back.

I therefore split the two limits. The setter accepts anything within the widest range, 0 to 500, and rounds it, while the getter caps the result at 100 unless the mode is m1. With that, value 150 followed by mode m1 reads 150, and so does mode m1 followed by value 150. It also means the switchMode setter needs no side effect on another field, which keeps it the plain assignment it is now.

The percentage modes have to give the same readings as before, and they do. An input of 97 rounds to 95 either way, and 98 rounds to 100. An input of 103 is cut to 100 today; in the new form it is stored as 105 and the getter returns 100. Anything above 500 is stored as 500 and still reads as 100, and negative input is still stored as 0. The difference is only in the backing field, which may now hold more than the property reports.

That has one consequence I accept. Someone who types 140 under Overrule sees 100, and on switching to Heatpump then sees 140 m³/h. Likewise a flow of 150 reads as 100 under Presence and returns as 150 when the mode goes back. I prefer that to losing the number on an accidental mode change. I do not convert between the units either: 80% becomes 80 m³/h, because no formula here links them and the same number is already carried across today.

For the upper limit I take 500 m³/h, the same ceiling capacityBox has, and I say so next to the constant so that the figure does not look arbitrary. It leaves ample room above the documented 150. Whether a component accepts a flow that high still has to be checked on the receiving side, but the help text already treats values above 100 as normal for this mode.

The unit should be visible next to the number, since the same row now means two things. A small converter derived from Int32Converter, the framework's standard converter for int, can do this: in Heatpump mode it appends "m³/h" to the text, and otherwise it returns what the base class returns. It finds the mode through context.Instance. If there is no context, or the instance is not a PropertyGridClass, it falls back to the plain number, so it never guesses a unit.

What the converter shows it must also be able to read, because the user edits that same text. Changing "150 m³/h" to "175 m³/h" has to work just as well as typing a bare 175. So on the way in it trims the text and drops a trailing unit, but only in Heatpump mode. Under Overrule or Presence, "50 m³/h" goes to the base class unchanged and is refused, which is right, since silently reading a flow as a percentage would be worse than an error.

When the mode changes, the row for the value has to be redrawn, since both its number and its unit can differ. I mark switchMode with RefreshProperties.All, the framework's own way of asking a property grid to query its properties again. Without it the user could keep looking at "150 m³/h" after choosing Presence, although the property already returns 100.

The label becomes "Switch value (% or m³/h)" and the help text gets the ranges for both units. The Tag text stays "Switch value (%)" on purpose: it is what event handlers can read to identify the changed item, and they probably compare it as a string. That makes the TagAttribute summary, which says every tag equals its DisplayName, untrue for this one property, so it needs an exception. Any handler that goes by the label instead of the tag would have to be checked. The same goes for whoever sends the settings on: a mode change alters what switchValue reads without a separate change event for it.

A test should pin both assignment orders for 150 with m1, the readings 163 to 165 and 503 to 500 under Heatpump, and 97, 103 and -5 giving 95, 100 and 0 under Overrule and Presence. It should also check that 150 reads 100 after a change to m2 and 150 again after returning to m1. For the converter, a round trip of "150 m³/h" with a context in Heatpump mode, the bare "175", and the refusal of a flow text in a percentage mode cover the cases that matter.

@@ -58,6 +58,17 @@
         int p_modBusAddress;
         modbusOffsetModes p_modBusOffset;
 
+        /// <summary>
+        /// Upper limits of switchValue: a percentage in the Overrule and Presence modes, a flow in
+        /// m³/h in the Heatpump mode. The flow limit is the cap that capacityBox has too.
+        /// </summary>
+        const int switchMaxPercent = 100;
+        const int switchMaxFlow = 500;
+
+        /// <summary>
+        /// p_switchValue holds the value as entered, up to switchMaxFlow. The getter of switchValue
+        /// applies the limit of the current mode, so the two may be set in any order.
+        /// </summary>
         switchModes p_switchMode;
         int p_switchValue;
         
@@ -547,6 +558,7 @@
         [Category("Switch")]
         [Description("Indicates what the use is for the switching contact: Overrule, Heat pump or Presence (Toilet detection).  \nDefault: Presence")]
         [Tag("Switch mode")]
+        [RefreshProperties(RefreshProperties.All)] // switchValue changes its unit and limit with the mode
         [TypeConverter(typeof(descriptionEnumConverter))]
         public switchModes switchMode
         {
@@ -555,18 +567,28 @@
         }
         [ReadOnly(false)]
         [Browsable(false)]
-        [DisplayName("Switch value (%)")]
+        [DisplayName("Switch value (% or m³/h)")]
         [Category("Switch")]
-        [Description("This is the value to which the ventilation level rises when the switch sensor is activated.  \nDefault: 100% (overrule;prescence), 150m³/h (heatpump)")]
+        [Description("This is the value to which the ventilation level rises when the switch sensor is activated.  A percentage (0-100) for overrule and presence, a flow in m³/h (0-500) for heatpump.  \nDefault: 100% (overrule;prescence), 150m³/h (heatpump)")]
         [Tag("Switch value (%)")]
+        [TypeConverter(typeof(switchValueConverter))]
         public int switchValue
         {
-            get { return p_switchValue; }
-            set
-            {
-                // Range 0–100 on the 5 grid; the setter does not look at switchMode.
-                if (value > 100)
-                    p_switchValue = 100;
+            get
+            {
+                // Only the Heatpump mode (m1) may report more than 100; 150 reads as 100 in the
+                // other modes and as 150 again after returning to Heatpump.
+                if (p_switchMode != switchModes.m1 && p_switchValue > switchMaxPercent)
+                    return switchMaxPercent;
+                else
+                    return p_switchValue;
+            }
+            set
+            {
+                // Range 0–500 on the 5 grid; the setter does not look at switchMode, the getter
+                // does.
+                if (value > switchMaxFlow)
+                    p_switchValue = switchMaxFlow;
                 else if (value < 0)
                     p_switchValue = 0;
                 else
@@ -696,7 +718,7 @@
         }
         /// <summary>
         /// m0, m1 and m2 have the values 0, 1 and 2, matching the numbers written in their
-        /// Description texts.
+        /// Description texts. m1 also makes switchValue a flow in m³/h instead of a percentage.
         /// </summary>
         public enum switchModes
         {
@@ -810,8 +832,50 @@
     }
 
     /// <summary>
+    /// Shows switchValue with its unit while the Heatpump mode makes it a flow, and reads that text
+    /// back. In the other modes it behaves like the plain Int32Converter.
+    /// </summary>
+    class switchValueConverter : Int32Converter
+    {
+        private const string flowUnit = "m³/h";
+
+        private static bool isFlow(ITypeDescriptorContext context)
+        {
+            // Without a PropertyGridClass behind the item the mode is unknown and the number stays
+            // plain.
+            PropertyGridClass settings = (context == null) ? null : context.Instance as PropertyGridClass;
+            return settings != null && settings.switchMode == PropertyGridClass.switchModes.m1;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+        {
+            object converted = base.ConvertTo(context, culture, value, destType);
+
+            if (destType == typeof(string) && isFlow(context))
+                return converted + " " + flowUnit;
+            else
+                return converted;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // Both "175 m³/h" and "175" are accepted for a flow.
+            string text = value as string;
+            if (text != null && isFlow(context))
+            {
+                text = text.Trim();
+                if (text.EndsWith(flowUnit, StringComparison.Ordinal))
+                    value = text.Substring(0, text.Length - flowUnit.Length);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
     /// An attribute that carries one string, which InheritedPropertyGrid reads back. In this file
-    /// each tag equals the property's DisplayName.
+    /// each tag equals the property's DisplayName, except for switchValue: its label names both
+    /// units, while its tag keeps the text "Switch value (%)" for handlers that read it.
     /// </summary>
     public class TagAttribute : Attribute
     {
